Windows marked as kept should survive a HUD panel clear but still close when everything is being closed. That holds when a clear runs inside a close-everything call, but not the other way round. If a close-everything call starts while a clear is still running, the kept windows are out of their y5.bmq state, so the close does not find them as it should. The end of the clear then marks them open again. Kept windows should take part in such a close like any other window, and stay as it left them. An ordinary clear must go on leaving them open.

The protection of kept windows works by disguise. Before a clear, Clearing moves each kept window's controller from y5.bmq to y5.bmp and remembers it in __state. After the clear, Cleared walks __state and writes y5.bmq back. The exemption for closing everything rests on one counter: ClosingAll raises closingAll, and Clearing returns early when it is above zero.

That check is made only once, at the moment a clear begins. It covers a close-everything call that leads to a clear, because the counter is already up by then. It does nothing for the opposite nesting. If the clear is already under way, the controllers are already in y5.bmp, and raising the counter does not touch them. Cleared never looks at the counter either, so it writes y5.bmq whatever happened in between. Whether c or d reaches a close-everything method in ordinary play still has to be checked, but nothing in this logic rules it out, and the result contradicts what the counter is there for.

Take one kept window whose controller is in y5.bmq, and a clear during which a close-everything call runs. Today Clearing sets y5.bmp, ClosingAll takes closingAll from 0 to 1, and the close meets a controller in y5.bmp, which it probably passes over just as the clear does. When the clear ends, Cleared writes y5.bmq and the window counts as open. With the new behaviour, ClosingAll writes y5.bmq back before the close does its work, so the close sees the window in its real state. Cleared then finds that the controller is no longer set aside and leaves it alone, in whatever state the close gave it.

An ordinary clear gives the same result as now: y5.bmq becomes y5.bmp, nothing intervenes, and Cleared returns it to y5.bmq. The only new thing is that the controller is also entered in a shared list, SetAside, and taken out again at the end. That list is needed because __state belongs to a single call of the clear, and ClosingAll has no access to it.

I considered having Cleared simply skip its work if a close-everything call had run in the meantime. That would stop the window from being marked open again, but the close itself would still have met it in y5.bmp and might never have closed it properly. The state has to be right before the close starts, so the repair belongs in ClosingAll. I also considered comparing the state in Cleared and restoring only when it is still y5.bmp. That cannot tell a controller nobody touched from one the close deliberately put in y5.bmp, so membership in SetAside is the safer signal.

Nesting stays sound. A clear inside another clear finds the already switched controllers in y5.bmp and passes over them, so the outer one still owns their restoration. A close-everything call inside another finds SetAside empty, since the first has emptied it and Clearing adds nothing while the counter is above zero. If a window is opened again after the close but before the outer clear ends, a further nested clear can set it aside and restore it on its own account; the outer Cleared then finds no entry and does nothing.

Failures keep their current treatment. The restoring write, with its own try and the same warning, moves into a small PutBack helper used from both places, so one bad controller stops neither the remaining restores nor the close. Cleared is a finalizer, so the entries also leave SetAside when the clear throws. Hud.cs only looks up, adds to and removes from Kept, and that table keeps its meaning.

A test should pin down three sequences for a kept window in y5.bmq: a plain clear ends in y5.bmq, a clear inside a close-everything call leaves the state to the close, and a close-everything call inside a clear sees y5.bmq on entry and has its final state preserved. It should also check that SetAside is empty after each, including when the clear throws.

@@ -2,8 +2,10 @@
  * Stops a HUD panel clear from closing the windows registered in Kept. Install patches the dka
  * methods c and d with a prefix and a finalizer. The prefix switches each kept, open window's
  * controller out of its y5.bmq state, and the finalizer puts it back. The close-everything methods
- * get a counter that makes the prefix stand aside while any of them runs. Controller fields are
- * found once by their type, and their state and window fields are cached per controller type.
+ * get a counter that makes the prefix stand aside while any of them runs. One that starts in the
+ * middle of a clear first puts back what that clear has set aside, so kept windows close with the
+ * rest. Controller fields are found once by their type, and their state and window fields are
+ * cached per controller type.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,25 @@
                 private static int closingAll;
 
                 /// <summary>
+                /// The controllers that running clears have switched to y5.bmp and not yet put
+                /// back. Each clear also lists its own in __state, which ClosingAll cannot reach.
+                /// </summary>
+                private static readonly List<object> SetAside = new List<object>();
+
+                /// <summary>
                 /// This is a counter rather than a flag so that nested close-everything calls
                 /// release the prefix only when the outermost one ends; two nested calls take it
                 /// through 1, 2, 1, 0.
                 /// </summary>
-                private static void ClosingAll() { closingAll++; }
+                private static void ClosingAll()
+                {
+                        closingAll++;
+                        // A clear may already be running. Its kept windows go back to their real
+                        // state here, so that this close finds them open, and they leave SetAside,
+                        // so that Cleared does not open them again afterwards.
+                        foreach (var controller in SetAside) PutBack(controller);
+                        SetAside.Clear();
+                }
 
                 /// <summary>
                 /// Running as a finalizer rather than a postfix means the decrement also happens
@@ -136,8 +152,8 @@
                         // windows close too.
                         if (closingAll > 0) return;
                         // A failure is logged instead of thrown, so the clear still runs.
-                        // Controllers already switched remain in __state and are restored
-                        // afterwards.
+                        // Controllers already switched remain in __state and SetAside and are
+                        // still put back.
                         try
                         {
                                 foreach (var f in Controllers)
@@ -150,9 +166,20 @@
                                         // switched to y5.bmp. Any other state is left as it is.
                                         if ((y5)fs[0].GetValue(controller) != y5.bmq) continue;
                                         fs[0].SetValue(controller, y5.bmp);
+                                        SetAside.Add(controller);
                                         (__state ?? (__state = new List<object>())).Add(controller);
                                 }
                         }
+                        catch (Exception e) { Log.Warn("windows: " + e.Message); }
+                }
+
+                /// <summary>
+                /// Returns a controller to y5.bmq, the value it was found with. Each restore has
+                /// its own try, so one failure does not stop the rest.
+                /// </summary>
+                private static void PutBack(object controller)
+                {
+                        try { Fields(controller.GetType())[0].SetValue(controller, y5.bmq); }
                         catch (Exception e) { Log.Warn("windows: " + e.Message); }
                 }
 
@@ -160,11 +187,9 @@
                 {
                         if (__state != null) foreach (var controller in __state)
                         {
-                                // Each controller goes back to y5.bmq, the value it was found
-                                // with. Each restore has its own try, so one failure does not stop
-                                // the rest.
-                                try { Fields(controller.GetType())[0].SetValue(controller, y5.bmq); }
-                                catch (Exception e) { Log.Warn("windows: " + e.Message); }
+                                // One that is no longer set aside was put back by ClosingAll and
+                                // stays as the close left it.
+                                if (SetAside.Remove(controller)) PutBack(controller);
                         }
                         return __exception;
                 }
